Every student given the same preset personality type gets exactly the same five traits, so a class with several Distracted students reacts in lockstep. The only way to get variety today is the Random type, which ignores the type altogether. Callers should be able to ask for a preset type together with an amount of variation, and get traits close to the preset that differ from student to student and stay within 0 to 1. An amount outside 0 to 1 should be refused. Asking for a type without an amount must keep giving what it gives now.

GetPersonalityFrom offers two extremes. A preset such as Distracted returns a fixed set of five numbers, 0.4, 0.2, 0.5, 0.5 and 0.5, on every call. Random draws all five traits freely from 0 to 1. Nothing lies between them, so a scenario cannot hold three students who are all recognisably Distracted yet not copies of one another. The cause is simply that the only input is the type, and a preset carries no notion of how far an individual may stray from it.

This matters because the traits feed straight into how a student's mind changes. Mind scales its steps by terms such as 0.5f + p.C and 1.5f - p.E, so two students with equal traits get equal factors for the same event. With C at 0.2 the first factor is 0.7 for every Distracted student. If C may lie anywhere from 0.1 to 0.3, that factor ranges from 0.6 to 0.8, which is enough to pull students apart without changing what kind of student they are.

I want the variation to be something the caller asks for, not a new behaviour of the existing call. ScenarioEnvironment assigns a personality from the type alone, and a test compares the C trait of a Naughty student with the preset for equality. Blurring presets by default would break that comparison and change existing scenarios. So the one-argument method keeps its results, and a second form with the same name takes a spread as well. Nothing in a running scenario changes until a caller passes one.

For the drawing itself, the obvious way is to add a random offset and clamp the sum to the allowed range. I prefer to cut the interval first and then draw evenly inside it. Take Distracted with a spread of 0.3: C would run from -0.1 to 0.5, and clamping would turn every draw below zero into exactly 0, so a visible share of the students would have no C at all. Cutting the interval to 0 to 0.5 gives no such pile-up. The price is that the middle of the interval moves away from the preset near the ends, here to 0.25 instead of 0.2, which I accept.

With the present lines, Distracted always yields O 0.4 and C 0.2. With a spread of 0.1 the new form yields O between 0.3 and 0.5 and C between 0.1 and 0.3, each trait drawn separately. With a spread of 0 the low and high ends are both the preset value, so the result is the exact preset, without needing a special case.

Two types need a decision. Random is already drawn over the full range, and drawing again around that result would add nothing, so it is returned as it is whatever the spread. Custom has no preset and gives the average personality, so with a spread it varies around that average; I state this in the comment because someone might expect otherwise. A spread below 0, above 1 or not a number is a caller's mistake. It raises ArgumentOutOfRangeException, and the comparison is written in the negated form so that NaN fails it too.

The Random case and the new form both need an even draw between two bounds, so they share one small helper, and the limits 0 and 1 get names. For Random this changes nothing: with a low end of 0 and a width of 1, the helper returns the same float cast of NextDouble as before, and it still makes five draws in the same order.

A test should pin down that a spread of 0 equals the plain preset in all five traits, that many Distracted draws at 0.3 stay within 0.1 to 0.7 for O and 0 to 0.5 for C, allowing a tiny rounding tolerance, and that they are not all equal. It should also check that -0.1, 1.1 and NaN are refused. The generator is private and unseeded, so tests should assert ranges, not particular values.

@@ -8,6 +8,9 @@
     /// </summary>
     public class OceanPersonality
     {
+        private const float MinTrait = 0f;
+        private const float MaxTrait = 1f;
+
         private static readonly Random Random = new Random();
 
         public float O { get; set; }
@@ -34,14 +37,15 @@
 
         /// <summary>
         /// The preset traits of a personality type; Random draws each trait from 0 to 1, and
-        /// Custom (which has no preset) gives the average one.
+        /// Custom (which has no preset) gives the average one. A preset is the same on every
+        /// call; pass a spread as well to set students of one type apart.
         /// </summary>
         public static OceanPersonality GetPersonalityFrom(PersonalityType type)
         {
             switch (type)
             {
                 case PersonalityType.Random:
-                    return new OceanPersonality((float)Random.NextDouble(), (float)Random.NextDouble(), (float)Random.NextDouble(), (float)Random.NextDouble(), (float)Random.NextDouble());
+                    return new OceanPersonality(DrawTrait(MinTrait, MaxTrait), DrawTrait(MinTrait, MaxTrait), DrawTrait(MinTrait, MaxTrait), DrawTrait(MinTrait, MaxTrait), DrawTrait(MinTrait, MaxTrait));
                 case PersonalityType.Distracted:
                     return new OceanPersonality(0.4f, 0.2f, 0.5f, 0.5f, 0.5f);
                 case PersonalityType.Extrovert:
@@ -62,6 +66,43 @@
         }
 
         /// <summary>
+        /// The traits of a personality type, each drawn at most spread away from its preset and
+        /// never outside 0 to 1, so that students of one type differ a little. Custom varies
+        /// around the average one; Random is drawn from 0 to 1 whatever the spread.
+        /// </summary>
+        /// <param name="type">The personality type to start from.</param>
+        /// <param name="spread">From 0 (the exact preset) to 1.</param>
+        public static OceanPersonality GetPersonalityFrom(PersonalityType type, float spread)
+        {
+            // Negated so that NaN is refused too.
+            if (!(spread >= 0f && spread <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("spread", spread, "The spread must be from 0 to 1.");
+            }
+
+            OceanPersonality preset = GetPersonalityFrom(type);
+            if (type == PersonalityType.Random)
+            {
+                return preset;
+            }
+
+            return new OceanPersonality(DrawNear(preset.O, spread), DrawNear(preset.C, spread), DrawNear(preset.E, spread), DrawNear(preset.A, spread), DrawNear(preset.N, spread));
+        }
+
+        private static float DrawNear(float trait, float spread)
+        {
+            // The range is cut before drawing; clamping afterwards would pile traits up at 0 and 1.
+            float low = Math.Max(MinTrait, trait - spread);
+            float high = Math.Min(MaxTrait, trait + spread);
+            return DrawTrait(low, high);
+        }
+
+        private static float DrawTrait(float low, float high)
+        {
+            return low + (float)Random.NextDouble() * (high - low);
+        }
+
+        /// <summary>
         /// Shown in the student's bio, e.g. "O 0.5 C 0.2 E 0.8 A 0.2 N 0.6".
         /// </summary>
         public override string ToString()
